The canvas scale moves only in whole jumps from one table entry to the next. When a window is resized in multi-window mode, the UI therefore stays at one size over a long stretch and then snaps to the next. Let a table entry ask for a chosen number of evenly spaced scale factors on the way to the entry above it. Tables that ask for nothing must behave exactly as now. The reported scale index must remain the index of a real table entry, because other components pick their variant from it. Heights below the first entry keep today's behaviour.

UpdateScale scans scaleFactors from the end and hands the first index whose minHeight is met to SetScaleFactor, which copies that entry's scaleFactor to the CanvasScaler and remembers the index. The result is a staircase whose only treads are the table entries. For a fixed screen that is fine, since the height rarely changes. In multi-window mode, though, the header says Update reads Screen each frame and picks again when the smaller side changes, so a window being resized walks along the staircase and every tread edge shows as a sudden jump.

Take entries with minHeight 0, 720 and 1080, where the last two have scale factors 1 and 1.5. Today height 720 gives 1, height 900 gives 1, height 1079 still gives 1, and height 1080 gives 1.5. One pixel makes the whole canvas half as large again, while the 359 pixels before it change nothing. The only way to soften this now is to type extra entries into the table.

Extra entries are a poor answer because the index is public. GetScaleIndex returns it, and ScaleDependentImage reads it into a local called mode, so the position in the table carries meaning outside this class. Putting an entry between 720 and 1080 shifts the index of everything above it, and those images would probably choose the wrong variant. The in-between factors therefore have to exist without being entries, and while one is in force the index has to stay at the entry below it.

Fully continuous interpolation is the other obvious route. I decide against it because the factor would then differ for nearly every pixel of a resize, and each new canvas scale factor probably makes Unity lay out and redraw text again. A limited number of levels lets whoever writes the table choose between smoothness and that cost. It also keeps the rule the table already has: a factor applies from some minimum height upward, never before it is reached.

So I give HeightToScale a stepsToNext count, with zero meaning no steps. A count on each entry suits this better than one setting for the whole component, because the gaps between entries need not be alike: a wide gap may want several levels and a narrow one none. The int default is zero, so existing serialized tables that lack the value should load as zero, and code that builds an entry with only scaleFactor set, as the screen manager tests do, still compiles and gets the plain factor.

With stepsToNext at 3 on the 720 entry, the stretch up to 1080 splits into four equal parts of 90 pixels. Height 809 still gives 1, 810 gives 1.125, 900 gives 1.25 and 990 gives 1.375. Height 1079 stays at 1.375, and 1080 selects the next entry and gives exactly 1.5. The index reads 1 from 720 through 1079 and becomes 2 at 1080, just as it does today. Each entry's own minHeight yields its own scaleFactor unchanged, because the part number there is zero.

The arithmetic deserves some care. I multiply the distance above the lower minHeight by the number of parts before dividing by the span, so with ordinary whole-number heights a boundary such as 810 comes out as exactly 1 and does not fall just short of it. The cast to int drops the fraction, which is right since the distance is never negative for a matched entry. The division is safe too: the scan runs from the end and passed over the entry above, so for ordinary numbers that entry's minHeight is greater than the height, and the span is positive. That holds even if the table is badly ordered, though the ascending order the comment asks for now matters for the steps as well.

Two cases fall back to the plain factor: the last entry, which has nothing above it to move towards, and a count of zero or less. Treating a negative count like zero is harmless and avoids a part count of zero or below. When no entry matches, nothing is applied, so the factor and index keep their old values while _currentHeight still takes the new height, exactly as now. A next entry with a smaller scaleFactor also works, as the difference is then negative and the steps go down.

SetScaleFactor is public and takes an index, so I leave its meaning alone: it applies the entry's exact factor, whatever steps that entry has. It cannot remain the call UpdateScale makes, since it knows no height. Calling it first and then overwriting the factor would work but writes the scaler twice, so both go through a small private method that sets factor and index together. Finding the entry becomes its own method, which keeps the choice of index apart from the choice of factor.

Tests should pin the default first: with no steps, heights 720, 900, 1079 and 1080 give 1, 1, 1 and 1.5. With three steps, both sides of a boundary matter, so 809 and 810 belong there, as do 1079 and 1080, each with the index checked alongside the factor. A further case should give the last entry a step count and see its plain factor, and another should go below the first minHeight and see factor and index unchanged. Finally, SetScaleFactor on an entry with steps should give that entry's exact factor.

@@ -4,6 +4,10 @@
  * in Game.LOD.CommonQuality, and picks again whenever the device configuration changes. In
  * multi-window mode, Update also reads Screen each frame and picks again when the smaller side
  * changes.
+ *
+ * An entry can ask for evenly spaced scale factors on the way to the next entry, so that resizing a
+ * window does not jump straight from one entry's factor to the other's. The selected index always
+ * refers to a table entry, also while an in-between factor is in force.
  */
 using System;
 using ZENRIVAN.NativeServices;
@@ -15,7 +19,7 @@
 {
 	/// <summary>
 	/// Keep entries in ascending minHeight order, because UpdateScale takes the highest index whose
-	/// minHeight is met.
+	/// minHeight is met, and stepsToNext leads to the entry that follows in the table.
 	/// </summary>
 	public ChangeScaleFactorByHeight.HeightToScale[] scaleFactors;
 
@@ -59,31 +63,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the selected entry. For an in-between factor this is the entry below it.
+	/// </summary>
 	public int GetScaleIndex()
 	{
 		return this._selectedScaleIndex;
 	}
 
+	/// <summary>
+	/// Applies the entry's own scale factor, without any in-between step.
+	/// </summary>
 	public void SetScaleFactor(int index)
 	{
-		this._scaler.scaleFactor = this.scaleFactors[index].scaleFactor;
-		this._selectedScaleIndex = index;
+		this.ApplyScale(index, this.scaleFactors[index].scaleFactor);
 	}
 
 	public void UpdateScale(int height)
 	{
 		this._currentHeight = height;
-		// Scans from the end. Example: minHeights 0, 720 and 1080 with height 900 select index 1.
 		// If no entry matches, the scale factor and index keep their old values, but
 		// _currentHeight still takes the new height.
+		int index = this.FindScaleIndex(height);
+		if (index >= 0)
+		{
+			this.ApplyScale(index, this.GetSteppedScaleFactor(index, height));
+		}
+	}
+
+	private void ApplyScale(int index, float scaleFactor)
+	{
+		this._scaler.scaleFactor = scaleFactor;
+		this._selectedScaleIndex = index;
+	}
+
+	// Scans from the end. Example: minHeights 0, 720 and 1080 with height 900 select index 1.
+	// Returns -1 if no entry matches.
+	private int FindScaleIndex(int height)
+	{
 		for (int i = this.scaleFactors.Length - 1; i >= 0; i--)
 		{
 			if ((float)height >= this.scaleFactors[i].minHeight)
 			{
-				this.SetScaleFactor(i);
-				return;
+				return i;
 			}
 		}
+		return -1;
+	}
+
+	// Example: minHeights 720 and 1080 with factors 1 and 1.5 and three steps give 1.125 from 810,
+	// 1.25 from 900 and 1.375 from 990.
+	private float GetSteppedScaleFactor(int index, int height)
+	{
+		HeightToScale lower = this.scaleFactors[index];
+		if (lower.stepsToNext <= 0 || index + 1 >= this.scaleFactors.Length)
+		{
+			return lower.scaleFactor;
+		}
+		// FindScaleIndex passed over the upper entry, so its minHeight is above height and the
+		// span below is positive.
+		HeightToScale upper = this.scaleFactors[index + 1];
+		float span = upper.minHeight - lower.minHeight;
+		int parts = lower.stepsToNext + 1;
+		int part = (int)(((float)height - lower.minHeight) * parts / span);
+		return lower.scaleFactor + (upper.scaleFactor - lower.scaleFactor) * part / parts;
 	}
 
 	[Serializable]
@@ -92,5 +135,11 @@
 		public float minHeight;
 
 		public float scaleFactor;
+
+		/// <summary>
+		/// Number of evenly spaced scale factors between this entry and the next one. With 0 the
+		/// factor stays the same until the next entry's minHeight. The last entry ignores it.
+		/// </summary>
+		public int stepsToNext;
 	}
 }
